Loading a Max device configuration does not check that the document really is one. Any XML file is accepted: sections it lacks are quietly replaced with defaults, and the load reports success. And if reading fails part way, for example on a bad chat entry, the object is left half loaded: the device options from the file, but only the chats read so far. Loading should reject a document whose root is not the Max device configuration. A failed load should leave the configuration exactly as it was before, so nothing partial can be shown or saved back.

Today `LoadFromXml` takes `xmlDoc.DocumentElement` and starts reading sections relative to it without looking at what it is. The root's name is never compared with anything, even though `SaveToXml` always writes a root element named `MaxDeviceConfig`. So a file written by another driver, or one edited by hand with a different root, still loads. Any `DeviceOptions` or `Chats` child it happens to have is read. Everything else falls back to the defaults set in `SetToDefault`, and the caller is told the load succeeded. If the document has no root element at all, `rootElem` is null and the first `SelectSingleNode` call fails with a null reference. That is a poor message to hand to a user.

The second weakness is the order of the writes. The method writes straight into the live properties: first `DeviceOptions.LoadFromXml(optionsElem)`, then one `Chats.Add` per chat. If anything throws after the options section has been read, the object is left in a mixed state. That would probably be `ChatOptions.LoadFromXml` rejecting a malformed value. The base class most likely catches the exception and reports a failed load, but the half-filled object stays behind. The configuration provider keeps this object as its `Config` and later builds the tree from `DeviceConfig.Chats`, so a partial list could end up on screen and be saved over the good file.

I want both problems handled in the same place, because both are about one guarantee: a load either yields a complete, genuine Max configuration or changes nothing. For the first, I introduce a private constant holding the root element name and use it in both methods, so the name written on save and the name required on load cannot drift apart. When the root is missing or named differently, `LoadFromXml` throws an `XmlException` saying which root is required. `System.Xml` is already imported, so no new using is needed, and an XML-specific exception fits a malformed document. The comparison uses `Name` exactly, as XML itself is case sensitive.

For the second, the method reads into a fresh `DeviceOptions` and a fresh `ChatList` held in locals. It assigns them to the `DeviceOptions` and `Chats` properties only as its last two statements. The fresh objects are built with the same parameterless constructors that `SetToDefault` uses. A section that is absent therefore still gives the default values, so the existing comment about missing sections stays true, only worded without the reference to `SetToDefault`. Each chat gets `Parent` set to the local list. That list becomes `Chats` at the end, so a loaded chat's `Parent` is still the same object as `config.Chats`, which is what the existing test asserts with `Assert.Same`. The file order of chats is kept, because they are still appended in the order `SelectNodes("Chat")` returns them.

I considered catching the exception inside `LoadFromXml`, calling `SetToDefault`, and rethrowing. That spreads error handling into a method whose try/catch belongs to the base class. It also resets to defaults rather than to the state before the call, which is not always the same thing. Building locally and publishing at the end needs no try block at all. I also considered tolerating a wrong root, for example by only warning. But `SaveToXml` produces only the one root name, so no file this driver writes can be rejected by the check.

Here are two examples. First, take a document `<OtherConfig><DeviceOptions>…</DeviceOptions></OtherConfig>`. Under the present lines its options are read and `Chats` stays empty, and the load succeeds. Under the new lines `LoadFromXml` throws before touching anything, and both properties keep what they held. Second, take a proper `MaxDeviceConfig` with three `Chat` elements where reading the second throws. Today `DeviceOptions` holds the file's token and settings and `Chats` holds one chat. With the change neither property is replaced, so the object stays as it was before the call.

A document whose root is `MaxDeviceConfig` but which has no sections still loads, giving default options and no chats, as before. A file that is not well formed, like the truncated `<MaxDeviceConfig><Chats>` the tests write, fails earlier while the document itself is parsed, so this change does not affect it. `SaveToXml` produces the same output as before; only the literal is replaced by the constant, and the Chats element is still always written. `GetFileName` and the public properties keep their names and types, and the provider's calls, including `RestoreHierarchy` on `DeviceConfig.Chats`, work unchanged.

Nothing else in the file depends on the properties being updated in place during the load. The private setters are only assigned from within the class, so swapping whole objects at the end is safe. Since the base probably calls `SetToDefault` before `LoadFromXml`, the state left after a failure is then the default state. Even if it does not, the result is a consistent earlier configuration rather than a mixture.

A test should save a configuration, rewrite the file with a different root element, and check that loading reports failure. It should also check that `DeviceOptions.AccessToken` and `Chats` still hold their defaults. A second case should load a valid file followed by one with a chat entry that fails to parse, if `ChatOptions` can be made to throw; that still has to be checked. It should assert that the chat list is not left partly filled. The existing round-trip test should keep passing, including the `Assert.Same` on the chat's parent.

@@ -10,6 +10,11 @@
     [Serializable]
     internal class MaxDeviceConfig : DeviceConfigBase
     {
+        /// <summary>
+        /// The name of the root XML element.
+        /// </summary>
+        private const string RootElemName = "MaxDeviceConfig";
+
         /// <summary>
         /// Gets the device options.
         /// </summary>
@@ -37,11 +42,21 @@
         {
             XmlElement rootElem = xmlDoc.DocumentElement;
 
-            // A missing section leaves the defaults from SetToDefault in place rather than
-            // failing.
+            // A document with another root belongs to a different configuration and must not be
+            // mistaken for an empty one.
+            if (rootElem == null || rootElem.Name != RootElemName)
+                throw new XmlException(string.Format("The root element must be {0}.", RootElemName));
+
+            // Sections are read into new objects and published only when the whole document has
+            // been read, so a failure part way through keeps the configuration it had before the
+            // call instead of a partly loaded one.
+            DeviceOptions deviceOptions = new();
+            ChatList chats = new();
+
+            // A missing section leaves the defaults in place rather than failing.
             XmlNode optionsElem = rootElem.SelectSingleNode("DeviceOptions");
             if (optionsElem != null)
-                DeviceOptions.LoadFromXml(optionsElem);
+                deviceOptions.LoadFromXml(optionsElem);
 
             XmlNode chatsElem = rootElem.SelectSingleNode("Chats");
             if (chatsElem != null)
@@ -51,12 +66,15 @@
                 foreach (XmlElement chatElem in chatsElem.SelectNodes("Chat"))
                 {
                     // Parent is set before adding so each chat can reach its list in the tree; it
-                    // is not serialized and is not restored from XML.
-                    ChatOptions chatOptions = new() { Parent = Chats };
+                    // is not serialized and is not restored from XML. The list becomes Chats below.
+                    ChatOptions chatOptions = new() { Parent = chats };
                     chatOptions.LoadFromXml(chatElem);
-                    Chats.Add(chatOptions);
+                    chats.Add(chatOptions);
                 }
             }
+
+            DeviceOptions = deviceOptions;
+            Chats = chats;
         }
 
         /// <summary>
@@ -66,7 +84,7 @@
         {
             // The root element is created fresh here, so the document is expected to be empty when
             // saving.
-            XmlElement rootElem = xmlDoc.CreateElement("MaxDeviceConfig");
+            XmlElement rootElem = xmlDoc.CreateElement(RootElemName);
             xmlDoc.AppendChild(rootElem);
             DeviceOptions.SaveToXml(rootElem.AppendElem("DeviceOptions"));
 
